The derived amounts of an imported sales order row are worked out by two separate copies of the same formulas, and the profit figures of a loaded sheet are written out twice as well, once for approved and once for unapproved sheets. The copies can drift apart. The profit figures also treat a blank quantity differently from the import: a line with an empty send_qty or real_qty can come back without its profit figures, although the import counts it as zero. Each calculation should have one definition, and blank quantities should count as zero when a sheet is loaded. Other results must stay as they are.

The import recalculation exists twice. The header comment says outright that the two RefreshImportDetailDTO overloads share the same formulas, and the block after the mapping loop spells them out again: large_qty, sub_amt, sale_amt, tax_amt, orgi_amt, total_qty, send_amt, untaxed_income and com_price. Nothing ties that block to the other overload. Someone who changes how tax is extracted in one place gets two imports that disagree, with no compiler complaint to point it out.

GetDetailBySheetNo has the same weakness. The approved branch computes avg_amt, profit_per and discounted_amt inside the object initializer, and the unapproved branch computes them again in a ForEach. The expressions match today, but a sheet changes branch when it is approved, so any drift would show up as profit figures that move on approval for no business reason.

There is also a real difference in how blanks are read. The import formulas write (d.real_qty ?? 0) + (d.send_qty ?? 0) everywhere, so an empty quantity is simply zero. The profit expressions add d.real_qty + d.send_qty bare. The entity quantities are probably nullable like those of the DTO, and in C# a null operand makes the whole sum null. An empty send_qty then wipes out all three figures of a line that otherwise has everything it needs.

A concrete row shows it. Take sub_amt 100, cost_price 8, valid_price 10, orgi_price 12, real_qty 10 and a null send_qty. Under the present lines the quantity sum is null, so avg_amt and discounted_amt are null. For profit_per the test value is 10 × 10 = 100, which is not zero, so the division runs with a null numerator and is null too. Under the new lines the total quantity is 10, avg_amt is 100 − 80 = 20, profit_per is 20 / 100 = 0.2 and discounted_amt is 120 − 100 = 20.

With send_qty 2 in the same row nothing moves. The total is 12, avg_amt is 100 − 96 = 4, profit_per is 0.04 and discounted_amt is 144 − 100 = 44, before and after. That is the example the existing comment already carries, so I keep it beside the single remaining copy of the formula.

For the import side I let the formulas already standing in the first overload become the body of RecalcImportAmounts and have both overloads call it. That keeps the explanatory comments with the arithmetic they explain. An alternative is for the second overload to call the first, but the first is an overridable hook of the base class. Making it double as the shared calculation would mean that a subclass overriding one hook silently alters the other. A private static method carries no such side effect.

The second overload does a little more than the shared part. It defaults num1 to 1, computes cost_amt and then defaults cost_price to 0. I leave those three statements in that overload and do not push them into the shared method, because the plain overload would otherwise begin to overwrite cost fields and num1 for its callers, which nobody asks for. They read only num1, cost_price and the two quantities, none of which the shared formulas assign, so running them after the call gives the same values.

Order inside the shared method still matters: tax_amt and untaxed_income both read sub_amt, so sub_amt has to be assigned first. The comment saying so sits above the second copy today, and I move that remark to the shared method. I also leave the odd corner of com_price alone. It multiplies by d.spec ?? 1, so a spec of 0 gives 0, while large_qty divides by 1 in that case. It looks inconsistent, but changing it would change imported data.

The mapping loop repeats one more rule. The test that stock_type is "P" is written out for item_barcode, produce_date and valid_date, and the latter two add the same _ssSetSrv.IgnoreItemBatch() alternative. I give the type test and the date rule one small method each. The short circuit stays, so the setting is still consulted only for rows that are not of type "P", and only when a date column is actually mapped. A null or empty stock_type still compares unequal to "P".

For the loader, a helper taking half a dozen decimals would work, but both branches end up with t_wm_sheet_detail objects, and the projection copies every field the formulas need. So each branch only fills the list, and one FillProfitFigures pass runs over it afterwards. The choice of source table by approve_flag is unchanged, and so is the order of the rows, since ForEach works in place on the list that is returned.

I deliberately limit the zero rule to the two quantities. A missing quantity reasonably means none, but a missing cost_price does not mean the goods were free, and reading it as zero would report the whole sub_amt as profit. Likewise a blank orgi_price read as zero would give a negative discount. So sub_amt and the prices go into the arithmetic as they are, and a blank there still leaves the dependent figures blank as it does now.

A blank real_qty deserves its own look. Its product with a present valid_price becomes 0, so profit_per is 0, the same answer a stored zero gets today, and no division by zero can occur. The avg_amt of such a line then reflects only send_qty. If valid_price is blank, the product stays null, the comparison with 0 is false, and profit_per is null, exactly as under the present condition.

I take the quantities through a small method with a decimal? parameter instead of writing ?? on the entity fields. It accepts a plain decimal as well, so it compiles whichever way the entity declares them; if they turn out not to be nullable, the loader simply behaves as before. One thing still to be checked is whether the unapproved rows are tracked by the repository and saved later. They are already given these figures in place today, so the only new effect would be a number where a null was.

Tests should pin both loader branches with the same stored values and expect equal figures: once with send_qty 2, once with it null, once with real_qty null, and once with cost_price null to prove that avg_amt stays blank. For the import, I would run both overloads on equal rows, the second with an empty column list, and compare the nine shared amounts, including a box_conn_qty of "0" and a spec of 0. A row of another stock_type should still refuse item_barcode and take the dates only when the setting allows it.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the derived quantities and amounts of a sales order detail row after an import, and
- * loads a sheet's detail lines with profit figures added. The two RefreshImportDetailDTO overloads
- * share the same formulas; the second first copies mapped spreadsheet columns into the row and
- * then recalculates, so the totals reflect the imported values. GetDetailBySheetNo chooses its
- * source table by the master's approval flag.
+ * loads a sheet's detail lines with profit figures added. Both RefreshImportDetailDTO overloads
+ * take their amounts from RecalcImportAmounts; the second first copies mapped spreadsheet columns
+ * into the row, so the totals reflect the imported values. GetDetailBySheetNo chooses its source
+ * table by the master's approval flag, and FillProfitFigures sets the profit figures of the rows
+ * from either table, counting a blank quantity as zero.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -27,6 +28,16 @@
         /// <param name="d"></param>
         protected override void RefreshImportDetailDTO(SODetailDTO d)
         {
+            RecalcImportAmounts(d);
+        }
+
+        /// <summary>
+        ///  Recalculates the derived quantities and amounts shared by both import overloads.
+        ///  sub_amt must be set before tax_amt and untaxed_income read it.
+        /// </summary>
+        /// <param name="d"></param>
+        private static void RecalcImportAmounts(SODetailDTO d)
+        {
             // When box_conn_qty is "0" there are no large units; otherwise real_qty is divided by
             // spec, with a null or zero spec treated as 1, e.g. real_qty 24 and spec 12 give 2.
             d.large_qty = (d.box_conn_qty == "0") ? decimal.Zero : (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
@@ -81,17 +92,17 @@
                         break;
                     case "item_barcode":
                         // The barcode is only taken for rows whose stock_type is "P".
-                        if (!string.IsNullOrEmpty(d.stock_type) && d.stock_type.Equals("P"))
+                        if (IsStockTypeP(d))
                             d.item_barcode = importData[item.source].TryStr();
                         break;
                     case "produce_date":
                         // Dates are imported for stock_type "P", or for any row when
                         // IgnoreItemBatch returns true.
-                        if ((!string.IsNullOrEmpty(d.stock_type) && d.stock_type.Equals("P")) || _ssSetSrv.IgnoreItemBatch())
+                        if (TakesImportDates(d))
                             d.produce_date = importData[item.source].TryDateTime();
                         break;
                     case "valid_date":
-                        if ((!string.IsNullOrEmpty(d.stock_type) && d.stock_type.Equals("P")) || _ssSetSrv.IgnoreItemBatch())
+                        if (TakesImportDates(d))
                             d.valid_date = importData[item.source].TryDateTime();
                         break;
                     case "num1":
@@ -106,38 +117,27 @@
             }
 
             // The totals are recalculated after the mapping loop so they use the imported
-            // quantities and prices; sub_amt must be set before tax_amt and untaxed_income read
-            // it.
-            d.large_qty = (d.box_conn_qty == "0") ? decimal.Zero : (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
-            d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
-            d.sale_amt = (d.sale_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
-            d.tax_amt = (d.sub_amt ?? 0) * (d.tax ?? 0) / ((d.tax ?? 0) + 1);
-
-            d.orgi_amt = (d.orgi_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
-            d.total_qty = (d.real_qty ?? 0) + (d.send_qty ?? 0);
-            d.send_amt = (d.send_qty ?? 0) * (d.valid_price ?? 0);
+            // quantities and prices.
+            RecalcImportAmounts(d);
 
             // num1 falls back to 1 when no value is present.
             d.num1 = d.num1 ?? 1;
-            d.untaxed_income = (d.sub_amt ?? 0) / ((d.tax ?? 0) + 1);
             // cost_amt is computed before cost_price is defaulted, relying on its own null
             // fallback.
             d.cost_amt = (d.cost_price ?? 0) * ((d.real_qty ?? 0) + (d.send_qty ?? 0));
             d.cost_price = d.cost_price ?? 0;
-            d.com_price = (d.valid_price ?? 0) * (d.spec ?? 1);
         }
 
         public override List<t_wm_sheet_detail> GetDetailBySheetNo(string sheetNo)
         {
+            List<t_wm_sheet_detail> list;
+
             // For an approved sheet, the rows are read from the origin table and projected into
             // new detail objects.
             if (GetMaster(sheetNo).approve_flag == "1")
             {
                 var origins = Repository.t_wm_sheet_detail_origin.Where(p => p.sheet_no == sheetNo).ToList();
-                // With sub_amt 100, cost_price 8, real 10 and send 2, avg_amt is 100 − 96 = 4;
-                // with valid_price 10, profit_per is 4 / 100 = 0.04; with orgi_price 12,
-                // discounted_amt is 144 − 100 = 44.
-                return origins.Select(d => new t_wm_sheet_detail()
+                list = origins.Select(d => new t_wm_sheet_detail()
                 {
                     flow_id = d.flow_id,
                     sheet_no = d.sheet_no,
@@ -158,9 +158,6 @@
                     memo1 = d.memo1,
                     memo2 = d.memo2,
                     row_id = d.row_id,
-                    avg_amt = d.sub_amt - (d.cost_price * (d.real_qty + d.send_qty)),
-                    profit_per = d.valid_price * d.real_qty == 0 ? 0 : (d.sub_amt - (d.cost_price * (d.real_qty + d.send_qty))) / (d.valid_price * d.real_qty),
-                    discounted_amt = (d.orgi_price * (d.real_qty + d.send_qty) - d.sub_amt),
                     item_barcode = d.item_barcode,
                     produce_date = d.produce_date,
                     valid_date = d.valid_date
@@ -168,18 +165,62 @@
             }
             else
             {
-                var detailApp = Repository.t_wm_sheet_detail;
-                var list = detailApp.Where(p => p.sheet_no == sheetNo).ToList();
-                // For an unapproved sheet, the loaded detail rows are given the same three
-                // computed fields in place and returned.
-                list.ForEach(d =>
-                {
-                    d.avg_amt = d.sub_amt - (d.cost_price * (d.real_qty + d.send_qty));
-                    d.profit_per = d.valid_price * d.real_qty == 0 ? 0 : (d.sub_amt - (d.cost_price * (d.real_qty + d.send_qty))) / (d.valid_price * d.real_qty);
-                    d.discounted_amt = (d.orgi_price * (d.real_qty + d.send_qty) - d.sub_amt);
-                });
-                return list;
+                // For an unapproved sheet, the rows of the detail table are used as loaded.
+                list = Repository.t_wm_sheet_detail.Where(p => p.sheet_no == sheetNo).ToList();
             }
+
+            // Rows from either table get their three computed fields in place.
+            list.ForEach(FillProfitFigures);
+            return list;
+        }
+
+        /// <summary>
+        ///  Sets avg_amt, profit_per and discounted_amt on a loaded detail row.
+        /// </summary>
+        /// <param name="d"></param>
+        private static void FillProfitFigures(t_wm_sheet_detail d)
+        {
+            // A blank real_qty or send_qty counts as zero, as it does in the import formulas. A
+            // blank price or sub_amt still leaves the figures that depend on it blank.
+            var realQty = ZeroIfBlank(d.real_qty);
+            var totalQty = realQty + ZeroIfBlank(d.send_qty);
+            var saleBase = d.valid_price * realQty;
+
+            // With sub_amt 100, cost_price 8, real 10 and send 2, avg_amt is 100 − 96 = 4;
+            // with valid_price 10, profit_per is 4 / 100 = 0.04; with orgi_price 12,
+            // discounted_amt is 144 − 100 = 44.
+            var avgAmt = d.sub_amt - (d.cost_price * totalQty);
+            d.avg_amt = avgAmt;
+            d.profit_per = saleBase == 0 ? 0 : avgAmt / saleBase;
+            d.discounted_amt = (d.orgi_price * totalQty) - d.sub_amt;
+        }
+
+        /// <summary>
+        ///  Reads a blank quantity as zero.
+        /// </summary>
+        /// <param name="quantity"></param>
+        private static decimal ZeroIfBlank(decimal? quantity)
+        {
+            return quantity ?? 0;
+        }
+
+        /// <summary>
+        ///  Whether the row's stock_type is "P"; a blank stock_type is not.
+        /// </summary>
+        /// <param name="d"></param>
+        private static bool IsStockTypeP(SODetailDTO d)
+        {
+            return d.stock_type == "P";
+        }
+
+        /// <summary>
+        ///  Whether produce_date and valid_date are taken from the spreadsheet for this row.
+        /// </summary>
+        /// <param name="d"></param>
+        private bool TakesImportDates(SODetailDTO d)
+        {
+            // The setting is only consulted for rows that are not of stock_type "P".
+            return IsStockTypeP(d) || _ssSetSrv.IgnoreItemBatch();
         }
         #endregion
     }
